Reversing the cart at speed feels wrong. When the player asks for the opposite direction, the throttle drops to zero but fast wheels keep spinning at full speed, and a moment later they jump straight to a slow spin the other way. The cart should brake instead. While the opposite direction is held and paid for, fast wheels should lose speed evenly until they stand, and only then should throttle build the new way. Releasing the key or changing direction again must let go of the brake, steep ground must never lock the player out, and slow reversals should behave as now.

The cart's drive has two halves. Move adjusts a signed throttle, `_acceleration`, and ToolUpdate turns it into wheel spin. When Move is asked for the direction opposite to the current throttle, it sets the throttle to zero and does nothing else. Nothing there tells ToolUpdate that the player wants to slow down.

ToolUpdate treats a throttle inside ±0.07 as a dead band. In that band it stops only wheels turning between -5 and 6.25, and faster wheels keep spinning. So the zero throttle that comes from a reversal has no effect on a cart at speed, which is exactly where slowing down matters most.

A full speed example shows it. Take both wheels at 25, throttle 1, `_speed` 1.4, and the player holding Left. The first Move puts the throttle at 0 and the wheels stay at 25. The second puts it at -0.0462, still in the dead band, so they stay at 25 again. The third reaches -0.0924, and the negative branch sets the wheels to -2.31. The spin goes from 25 to -2.31 in a single update, with no slowing in between.

Letting go of the keys is gentler than that. The throttle then shrinks by 0.099 per update, which at 25 per unit of throttle is 2.475 of wheel speed. A player who wants to stop is better served by releasing than by pressing the other way, and that is backwards. The class already declares `_brake` and `_braked`, so I give them this meaning instead of introducing parallel flags.

What I want is a brake that ToolUpdate works while Move keeps asking against the spin. I set the step at 5 per update, about twice the release rate, so that braking is clearly stronger than coasting while still being a visible slowdown. Wheels at 25 then go to 20, 15, 10, 5 and 0 over five updates. On the sixth, the throttle is -0.0462 and the wheels stand in the dead band. On the seventh, it is -0.0924 and they turn at -2.31. Reversing from full speed takes a few updates longer than before, and that delay is the point of the feature.

The obvious way to write it is to subtract 5 from each wheel's current spin until it reaches zero. I don't trust that. The cart's body still has momentum when a wheel is slowed, and on a steep slope it keeps sliding, so ground friction can probably spin the wheel up again between updates. Such a brake might never finish, and the player could never build throttle uphill, which the present code does allow.

So the brake works on a falling limit instead. When braking starts, `_brakeLimit` takes the faster of the two opposing spins, and each update lowers it by 5 whatever the ground does. A wheel is cut down to the limit only if it exceeds it. The number of updates is therefore fixed at the start, and the brake always ends. If one wheel turns at 25 and the other at 8, the second is left alone until the limit drops to 5.

When the limit reaches 0, `_brake` turns off and `_braked` turns on. The second flag matters for the very next Move: the throttle is still 0 then, and a wheel the ground has spun up again would otherwise start a fresh brake. With `_braked` set, Move builds throttle regardless. Once the throttle has the sign of the asked direction, the start condition no longer holds anyway.

The brake also has to cover a cart that is rolling without throttle. Suppose the throttle is 0, a wheel turns at 12 and Left is pressed. Today the second call snaps it to -2.31. With the start condition accepting a zero throttle as well as an opposing one, the wheel goes to 7, 2 and 0 first. Checking only for an opposing throttle would miss that case.

Slow reversals should stay as they are. With the throttle at 0.2 the wheels turn at 5, inside the range that the dead band stops at once. I move that range test into one small method used both by the dead band and by the decision to brake, so the two cannot disagree about what counts as slow. No brake starts in that case. The leftover throttle still costs one call at zero, and the next call begins to build.

Letting go needs care in two places. ToolUpdate already notices a frame on which Move did not set `_isMove`, and that is also what happens when the energy payment is refused, so releasing the brake belongs in that branch. The other case is a change of mind, such as Right, then Left, then Right again while the wheels still turn right. I keep the sign of the last asked direction in `_moveSign`, and when it changes the brake state starts over, so a brake meant for Left never holds back a player who has gone back to Right.

Broken wheels are excluded both from measuring the spin and from being held to the limit, in line with the dead band, which skips them too. A cart with one wheel left brakes on that wheel alone. If Move is asked for something other than Left or Right, the throttle stays untouched, as in the present branches. Braking calls pass through the same payment as any other Move, so holding the opposite direction costs energy while the wheels slow down.

I leave the driving branches as they are and put the brake ahead of them, because the throttle must not write wheel speeds while the limit is in charge. Merging the front and back wheel code there would be a separate cleanup with its own risk. Outside this class, I know that the tool factory constructs the cart from a world, a direction and an explosion manager, and that the robot takes `FrontWheel` and `BackWheel` for its extra tools. Neither needs anything different.

A test should pin the full speed sequence 20, 15, 10, 5, 0 with the throttle held at 0 throughout, followed by -2.31 two updates later. It should also respin a wheel by hand in the middle of braking and check that the brake still ends after five updates and that throttle builds from there. Further cases are a release halfway, which should leave the remaining spin alone, a second change of direction halfway, a wheel at 5 that reverses without braking, and the mirrored run from -25. How strongly the cart's body slows while its wheels are held still depends on friction, so the step of 5 should be checked by feel in play.

@@ -3,7 +3,8 @@
  * them. CreateFixtureFromTexture attaches the cart outline, then mounts the wheels and a stiff
  * distance joint between them. Move pays energy and either steers in the air or adjusts a signed
  * throttle in _acceleration. ToolUpdate works out ground contact from the wheels, lets the
- * throttle decay on frames without Move, and turns the throttle into wheel spin. Act is a jump
+ * throttle decay on frames without Move, and turns the throttle into wheel spin. When Move asks
+ * against fast wheels, ToolUpdate brakes them before any throttle builds. Act is a jump
  * that needs both wheels intact, ground contact and an upright body.
  */
 namespace Zalvavo.Weapons
@@ -21,7 +22,14 @@
 		private const float WHEEL_RADIUS = 0.2f;
 
 		/// <summary>
-		/// Throttle step factor: Move adds _speed * 0.033 per call. UpdateEfficacyForState replaces
+		/// Angular speed the brake takes off per update, so wheels at 25 stand after five updates.
+		/// That is about twice what the throttle decay takes off when no direction is held.
+		/// </summary>
+		private const float BRAKE_STEP = 5f;
+
+		/// <summary>
+		/// Throttle step factor: Move adds _speed * 0.033 per call, except while braking or when it
+		/// zeroes a throttle of the other direction. UpdateEfficacyForState replaces
 		/// this starting value.
 		/// </summary>
 		float _speed = 3;
@@ -45,13 +53,30 @@
 
 		/// <summary>
 		/// Set by Move and cleared at the end of ToolUpdate. When it is false, ToolUpdate lets the
-		/// throttle decay.
+		/// throttle decay and lets go of the brake.
 		/// </summary>
 		bool _isMove;
 
+		/// <summary>
+		/// True while ToolUpdate slows wheels that turn against the direction asked of Move.
+		/// </summary>
 		bool _brake;
 
+		/// <summary>
+		/// True once the brake has finished for the direction held. Move then builds throttle even
+		/// if the ground has spun the wheels up again.
+		/// </summary>
 		bool _braked;
+
+		/// <summary>
+		/// Highest speed a wheel may still turn against the asked direction while braking.
+		/// </summary>
+		float _brakeLimit;
+
+		/// <summary>
+		/// Direction last asked of the throttle: 1 for right, -1 for left, 0 before the first call.
+		/// </summary>
+		int _moveSign;
 
 		CostEnergy cost;
 
@@ -178,7 +203,8 @@
 			if (cost != null)
 			{
 				// Energy is paid before every move. If the payment is refused, the throttle is
-				// left unchanged and _isMove stays false, so the throttle decays.
+				// left unchanged and _isMove stays false, so the throttle decays and the brake
+				// lets go.
 				if (cost(-1))
 				{
 					// The bounds are the mount's reverse-direction angle ±90 degrees.
@@ -212,36 +238,57 @@
 						}
 					}
 
-					if (direct == Directs.Right)
-					{
-						// Reversing direction first zeroes the throttle, so switching direction
-						// spends one call at standstill.
-						if (this._acceleration < 0)
-						{
-							this._acceleration = 0;
-						}
-						else
-						{
-							// Each call adds _speed * 0.033, capped at 1. With _speed 1.4 the step
-							// is 0.0462, so full throttle takes 22 calls from zero.
-							this._acceleration = Math.Min(this._acceleration + (float)(_speed * 0.033f), 1);
-						}
-					}
-					else if (direct == Directs.Left)
-					{
-						if (this._acceleration > 0)
-						{
-							this._acceleration = 0;
-						}
-						else
-						{
-							this._acceleration = Math.Max(this._acceleration - (float)(_speed * 0.033f), -1);
-						}
-					}
+					this.ChangeThrottle(direct);
 
 					this._isMove = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the throttle one step toward the asked direction. If the wheels still turn fast
+		/// the other way, the brake starts and the throttle stays at 0 until the brake is done.
+		/// </summary>
+		private void ChangeThrottle(Directs direct)
+		{
+			if (direct != Directs.Right && direct != Directs.Left)
+			{
+				return;
+			}
+
+			int sign = direct == Directs.Right ? 1 : -1;
+			if (sign != this._moveSign)
+			{
+				// A brake started for the other direction must not hold this one back.
+				this._moveSign = sign;
+				this.ReleaseBrake();
+			}
+
+			// The brake starts only before throttle has built in the asked direction.
+			if (!this._brake && !this._braked && this._acceleration * sign <= 0)
+			{
+				this._brakeLimit = Math.Max(this.OpposingSpin(this._frontWheel), this.OpposingSpin(this._backWheel));
+				this._brake = this._brakeLimit > 0;
+			}
+
+			// Without the brake, reversing a leftover throttle still spends one call at standstill.
+			if (this._brake || this._acceleration * sign < 0)
+			{
+				this._acceleration = 0;
+			}
+			else
+			{
+				// Each call adds _speed * 0.033, capped at 1 either way. With _speed 1.4 the step
+				// is 0.0462, so full throttle takes 22 calls from zero.
+				this._acceleration = sign * Math.Min(this._acceleration * sign + _speed * 0.033f, 1);
+			}
+		}
+
+		private void ReleaseBrake()
+		{
+			this._brake = false;
+			this._braked = false;
+			this._brakeLimit = 0;
 		}
 
 		public override void Act(Directs direct)
@@ -332,6 +379,9 @@
 			// inside ±0.07. For example, 0.3 goes to 0.201, then 0.102, then 0.003, then 0.
 			if (!_isMove)
 			{
+				// The brake works only while a direction is held and paid for.
+				this.ReleaseBrake();
+
 				if (_acceleration > -0.07 && _acceleration < 0.07)
 				{
 					_acceleration = 0;
@@ -343,9 +393,14 @@
 				}
 			}
 
+			// While braking, the brake alone decides the wheel speeds.
+			if (_brake)
+			{
+				this.ApplyBrake();
+			}
 			// A negative throttle sets each intact wheel to _acceleration * 25, so -0.5 gives
 			// -12.5. A wheel already spinning faster than -25 is left alone.
-			if (_acceleration < -0.07)
+			else if (_acceleration < -0.07)
 			{
 				if (this._frontWheel.Body.AngularVelocity >= -MAXSPEED && this._frontWheel.Body.AngularVelocity < 0 || this._frontWheel.Body.AngularVelocity >= 0)
 				{
@@ -378,17 +433,61 @@
 			{
 				// In the dead band, wheels turning between -5 and 6.25 (MAXSPEED times -0.2 and
 				// 0.25) are stopped, while faster wheels keep spinning.
-				if (this._frontWheel.Body.AngularVelocity <= MAXSPEED * 0.25f && this._frontWheel.Body.AngularVelocity >= MAXSPEED * -0.2f && !this._frontWheel.Broken)
+				if (this.IsSlow(this._frontWheel) && !this._frontWheel.Broken)
 				{
 					this._frontWheel.Body.AngularVelocity = 0;
 				}
-				if (this._backWheel.Body.AngularVelocity <= MAXSPEED * 0.25f && this._backWheel.Body.AngularVelocity >= MAXSPEED * -0.2f && !this._backWheel.Broken)
+				if (this.IsSlow(this._backWheel) && !this._backWheel.Broken)
 				{
 					this._backWheel.Body.AngularVelocity = 0;
 				}
 			}
 			this._isMove = false;
 			base.ToolUpdate(gameTime);
+		}
+
+		/// <summary>
+		/// Lowers the brake limit by one step and holds both wheels to it. The limit falls whatever
+		/// the ground does to the wheels, so the brake always ends.
+		/// </summary>
+		private void ApplyBrake()
+		{
+			this._brakeLimit = Math.Max(this._brakeLimit - BRAKE_STEP, 0);
+			this.HoldWheel(this._frontWheel);
+			this.HoldWheel(this._backWheel);
+			if (this._brakeLimit <= 0)
+			{
+				this._brake = false;
+				this._braked = true;
+			}
+		}
+
+		private void HoldWheel(GameWheel wheel)
+		{
+			// Only spin against the asked direction is cut.
+			if (!wheel.Broken && -this._moveSign * wheel.Body.AngularVelocity > this._brakeLimit)
+			{
+				wheel.Body.AngularVelocity = -this._moveSign * this._brakeLimit;
+			}
+		}
+
+		/// <summary>
+		/// Speed of a wheel against the asked direction. It is 0 for a broken wheel, for one that
+		/// turns the asked way and for one slow enough to be stopped at once.
+		/// </summary>
+		private float OpposingSpin(GameWheel wheel)
+		{
+			if (wheel.Broken || this.IsSlow(wheel))
+			{
+				return 0;
+			}
+			return Math.Max(-this._moveSign * wheel.Body.AngularVelocity, 0);
+		}
+
+		private bool IsSlow(GameWheel wheel)
+		{
+			float spin = wheel.Body.AngularVelocity;
+			return spin <= MAXSPEED * 0.25f && spin >= MAXSPEED * -0.2f;
 		}
 
 		public override void Draw(spriteBatchInterface spriteBatch)
